When a team's score changes during the event, its number on the count panel jumps straight to the new value, so a big gain is easy to miss and looks no different from a small one. A changed score should visibly count from the number on screen to the new value in about half a second, and always settle on exactly the score the server sent. An update that repeats the same score should not disturb the display, and scores shown when the panel first appears should still be there immediately. Existing callers must keep working unchanged.

Today a score reaches the panel in two ways. When the panel is built, each row's countText gets the Score from the team details. Later, UpdateScoreName compares TeamType between m_info and m_scoreInfo and assigns the matching score's text to the row. Both are plain assignments, so the second one swaps one number for another with nothing in between.

That is right for the first display, because there is no earlier number to move from. It is weak for the later ones. A row that reads 100 and receives 250 reads 250 straight away, and a player watching the field rather than the panel has no cue that anything happened. The cause is that nothing in the class remembers what a row is showing. It has only the latest score list and a text component, so it has no starting point for a transition.

So I need a little state per row: the score the movement starts from, the score currently shown, the target, the target's text, the elapsed time and whether the row is moving. I keep these in a small struct array in the same order as m_info, since the rows are already indexed that way. The array is created next to CreateTeams with the same length, so the two cannot disagree about the number of rows.

The class already has a per-frame Update that works on the panel, so that is where the movement belongs. A coroutine per score change is the other obvious route, but a second score arriving in the middle of a count would mean finding and stopping the first coroutine, one handle per row. With state in an array, a new target simply replaces the old one and the next frame carries on from there. I place the step inside the existing countPanel check but outside the timeText check, because the scores have nothing to do with whether a time label exists.

For the clock I use Time.unscaledDeltaTime. The countdown beside the scores is computed from DateTime.Now, so it ignores the game's time scale, and it would look odd if the scores froze or slowed while the timer kept running. A long frame also behaves sensibly: if a single delta covers the whole half second, the row goes directly to its final value.

Take a row showing 100 that receives 250. Under the present lines the text is "250" as soon as the update is applied. Under the new lines it stays "100" until the next Update, reads "160" after 0.2 seconds, which is 40 percent of the way, and reads "250" once 0.5 seconds have accumulated. A correction downwards works the same way: from 250 to 100 the row reads "190" after 0.2 seconds and ends on "100". I see no reason to treat a falling score specially.

The final value matters more than the movement. I interpolate in double, because I need fractions and because the conversion accepts whichever numeric type Score has; it is probably an integer. For the last step, though, I do not format the interpolated number. I write the string produced by the score's own ToString, the same expression used today, so rounding or a very large value cannot leave the row slightly off. Intermediate values are rounded to whole numbers, so no decimals flash past, and they always lie between the start and the target.

Repeated updates need care. The server's score packets go through SetScoreInfo whenever they arrive, and many of them probably carry scores that have not changed. If every call restarted the count, frequent packets could keep a row from ever finishing. So a target whose text equals the row's current target text is ignored, whether the row is at rest or still moving. I compare the text rather than the double because two very large scores could collapse to the same double while their text still differs.

A different score arriving mid-count starts from what is on screen, not from the old target. If the row has reached 160 on its way to 250 and 300 arrives, it counts from 160 to 300 over a fresh half second. Jumping to 250 first would bring back the very jump I want to remove. For this to work, the shown value has to be seeded when the panel is built, along with the initial text as the target. Without that seed the first update would count up from zero, and a first update that merely repeats the opening score would trigger a pointless movement.

Some cases should behave as they do now. A team with no matching entry gets no new target, so its row keeps its text, or finishes a count already under way. If the team list is null no rows exist and the state array stays null, so the per-frame step returns at once. The check on countPanel before touching a row stays in UpdateScoreName. The signature of SetScoreInfo does not change, and the packet handler that passes it the rest time, scores and start time needs no adjustment. The one thing a caller can notice is that the row text no longer equals the new score the moment the call returns.

Two comments become false and need correcting. The one in UpdateScoreName says the score is written into the row, and the one in SetScoreInfo says the texts are refreshed at once. Both should now say that the rows count towards the new score.

A test should pin the opening score appearing immediately, the text at an intermediate time for a rising and a falling score, and the exact final text after half a second. It should also repeat the same score halfway through and check that the finishing time does not move, then send a different score halfway and check that the count continues from the number on screen. Last, it should build a panel from a null team list and confirm that the countdown still updates.

@@ -19,6 +19,23 @@
     /// </summary>
     private EventPacketDefine.NicoTeamDetailInfo[] m_info = null;
     private EventPacketDefine.NicoTeamScoreInfo[] m_scoreInfo = null;
+
+    /// <summary>
+    /// Score display of one row, which may still be counting towards the latest score.
+    /// </summary>
+    private struct ScoreRoll
+    {
+        public double startScore;       // 変化開始時のスコア
+        public double shownScore;       // 表示中のスコア
+        public double targetScore;      // 変化後のスコア
+        public string targetText;       // 変化後のスコア文字列
+        public float elapsedSec;        // 経過時間(秒)
+        public bool isRolling;          // 変化中か
+    }
+
+    private const float SCORE_ROLL_SEC = 0.5f;  // スコアの変化にかける時間(秒)
+    private ScoreRoll[] m_scoreRolls = null;    // m_infoと同じ並び
+
     private double gameTimeSec = 0.0d;          // 決着が付くまでにかかる時間
     private DateTime gameFinishTime;            // 試合終了時間
     private DateTime gameStartTime;             // 試合開始時間
@@ -103,6 +120,9 @@
 		// 有効なら
 		if (countPanel)
 		{
+			// スコア表示を進める
+			AdvanceScoreRolls(Time.unscaledDeltaTime);
+
 			if (countPanel.timeText)
 			{
 				// 大会開始までの時間
@@ -173,6 +193,7 @@
         {
             // チーム数
             countPanel.CreateTeams(m_info.Length);
+            m_scoreRolls = new ScoreRoll[m_info.Length];
 
             // アイコンとチーム名を設定
             NicoEventCountPanel.Team team;
@@ -186,6 +207,10 @@
 				AtlasResources.inst.SetMainSpriteAtlas(team.icon, m_info[i].ViewIconPath);
 				team.nameText.text = m_info[i].Name;
 				team.countText.text = m_info[i].Score.ToString();
+
+				// The opening score is shown as it is; later scores count on from it.
+				m_scoreRolls[i].shownScore = (double)m_info[i].Score;
+				m_scoreRolls[i].targetText = m_info[i].Score.ToString();
 			}
         }
     }
@@ -197,8 +222,8 @@
     {
         if (m_info != null)
         {
-            // For each row, finds score entries with the same TeamType and writes that score into
-            // row i. Teams with no matching entry keep their earlier text.
+            // For each row, finds score entries with the same TeamType and makes that score the
+            // one row i counts towards. Teams with no matching entry keep their earlier target.
             for (var i = 0; i < m_info.Length; i++)
             {
                 if (m_scoreInfo != null)
@@ -208,11 +233,60 @@
                         if (countPanel)
                         {
                             if (m_info[i].TeamType == m_scoreInfo[j].TeamType)
-                                countPanel.teams[i].countText.text = m_scoreInfo[j].Score.ToString();
+                                SetScoreTarget(i, (double)m_scoreInfo[j].Score, m_scoreInfo[j].Score.ToString());
                         }
                     }
                 }
             }
+        }
+    }
+
+    //-----------------------------------------------------------------------
+    //! @brief	スコア表示の変化開始
+    //!
+    //! @param[in]	row			行番号
+    //! @param[in]	score		変化後のスコア
+    //! @param[in]	scoreText	変化後のスコア文字列
+    //-----------------------------------------------------------------------
+    private void SetScoreTarget(int row, double score, string scoreText)
+    {
+        // A repeated score must not restart a count that is already under way.
+        if (m_scoreRolls[row].targetText == scoreText)
+            return;
+
+        m_scoreRolls[row].startScore = m_scoreRolls[row].shownScore;
+        m_scoreRolls[row].targetScore = score;
+        m_scoreRolls[row].targetText = scoreText;
+        m_scoreRolls[row].elapsedSec = 0.0f;
+        m_scoreRolls[row].isRolling = true;
+    }
+
+    //-----------------------------------------------------------------------
+    //! @brief	スコア表示の変化を進める
+    //!
+    //! @param[in]	deltaSec	経過時間(秒)
+    //-----------------------------------------------------------------------
+    private void AdvanceScoreRolls(float deltaSec)
+    {
+        // チーム情報が無ければ行も無い
+        if (m_scoreRolls == null)
+            return;
+
+        for (var i = 0; i < m_scoreRolls.Length; i++)
+        {
+            var roll = m_scoreRolls[i];
+            if (!roll.isRolling)
+                continue;
+
+            roll.elapsedSec += deltaSec;
+            roll.isRolling = roll.elapsedSec < SCORE_ROLL_SEC;
+            roll.shownScore = roll.isRolling
+                ? roll.startScore + (roll.targetScore - roll.startScore) * (roll.elapsedSec / SCORE_ROLL_SEC)
+                : roll.targetScore;
+            m_scoreRolls[i] = roll;
+
+            // The last step uses the score's own text, so the row ends on the exact value.
+            countPanel.teams[i].countText.text = roll.isRolling ? ((long)Math.Round(roll.shownScore)).ToString() : roll.targetText;
         }
     }
 
@@ -226,7 +300,7 @@
     public void SetScoreInfo( TimeSpan restTime , EventPacketDefine.NicoTeamScoreInfo[] info , TimeSpan restStartTime )
     {
         // Both times are re-anchored to the current clock on every call. A null info keeps the
-        // last score list, and the texts are refreshed from it at once.
+        // last score list. Rows whose score changed then count towards it in Update.
         gameFinishTime = DateTime.Now + restTime;
         if (info != null)
         {
